The fire-and-crystal combo assumes its object carries both a ParticleControl and an Animation component. If either is missing, the effect fails with a bare null reference halfway through. Gravity is then never restored, the matching counter stays raised and the effect object is never destroyed, which leaves the board stuck. Instead, a missing component should produce a clear error naming the object, and the combo should still finish and clean up.

MixEffect waits for the chip's slot and for CanIMatch, then raises SessionAssistant.main.matching. After sending Crush along the eight rays, it calls GetComponent<ParticleControl>().play(), waits one second, and then loops on GetComponent<Animation>().isPlaying. The cleanup comes only after that loop: gravity is set back on both slots, destroingLock is cleared, matching is lowered and DestroyChipFunction runs. An existing comment admits the object needs both components, but nothing enforces it. If ParticleControl is absent, play() throws a NullReferenceException. If Animation is absent, isPlaying throws. Either exception ends the coroutine before the cleanup, so matching stays one higher than it should and the slot keeps gravity off. The failure shows up far from its cause, as a board that no longer matches, and the only trace is an anonymous null reference.

I want to find both components once, at the top of the coroutine, right after GetChip. A missing one is then reported immediately with Debug.LogError, naming the object and saying what will happen instead. The later uses go through those locals. Particles play only if the component exists. The wait loop runs only while an Animation exists and is playing. This turns a fatal problem into a logged and degraded one, and the cleanup that the rest of the session relies on always runs. I considered throwing a descriptive exception instead. That would still kill the coroutine after matching was raised, which is exactly the state that has to be avoided, so logging and continuing is the right kind of handling here. I also prefer reporting at the start over reporting at the point of use. By the point of use the combo has already crushed cells, and an early message makes it clear that the effect object itself is misconfigured.

Two examples. If the effect object lacks an Animation, the present code crushes the cells, plays the particles and waits 1f seconds. Then GetComponent<Animation>() returns null and the loop condition throws. matching is left raised by one, and gravity on chip.parentSlot.slot and sideSlot stays false. With the new code, an error naming the object is logged as soon as the coroutine starts. The wait loop is skipped after the fixed second, and the cleanup runs normally. If ParticleControl is missing, the present code throws right after the ray loop, with the same stuck state. The new code logs that the combo runs without particles, still waits for the Animation, and then cleans up.

The comparison anim != null uses Unity's overloaded equality, so a component destroyed while the effect runs also counts as absent and does not throw. The comment above the wait loop becomes false once missing components are tolerated, so I rewrite it to describe the new behaviour. Prefabs and SessionAssistant only reference the type by name, so nothing outside this class changes.

A test should build the effect on an object that lacks each component in turn. It should assert that an error is logged, that matching returns to its starting value, and that gravity is true again on both slots after the coroutine finishes.

@@ -18,6 +18,14 @@
     {
         yield return 0;
         Chip chip = GetChip();
+        ParticleControl particles = GetComponent<ParticleControl>();
+        Animation anim = GetComponent<Animation>();
+        if (particles == null)
+            Debug.LogError("FireCrystalMixEffect on '" + name +
+                "' has no ParticleControl component; the combo will run without particles.");
+        if (anim == null)
+            Debug.LogError("FireCrystalMixEffect on '" + name +
+                "' has no Animation component; cleanup will run right after the fixed delay.");
 
         while (chip.parentSlot == null)
             yield return 0;
@@ -69,11 +77,13 @@
             Crush(sx - i, sy);
             Crush(sx - i, sy - i);
         }
-        GetComponent<ParticleControl>().play();
+        if (particles != null)
+            particles.play();
         yield return new WaitForSeconds(1f);
-        // After a fixed second, keeps waiting while the Animation plays; the object needs both an
-        // Animation and a ParticleControl component.
-        while (GetComponent<Animation>().isPlaying)
+        // After a fixed second, keeps waiting while the Animation plays. A missing ParticleControl
+        // or Animation was reported at start and is skipped here, so gravity and matching below are
+        // always restored instead of being left locked by a null reference.
+        while (anim != null && anim.isPlaying)
         {
             yield return 0;
         }
